The mission selection page only lists missions from chapters the profile has already reached. Missions of the next chapter stay invisible until the player unlocks them, so the grid gives no sense of what is coming or how hard it will be. Designers want an opt-in setting that also lists missions from a chosen number of upcoming chapters as locked previews. Previews should show their difficulty but not be playable, and should sit after the playable missions of each setting. An optional locked icon would mark them. With the setting left at its default, the page must behave exactly as today.

PageOpen fills availableMissions from the mission feed. A mission is kept when its Chapter is at most the profile's current chapter, it is not a HiddenObjective, its MissionType lies between filterMin and filterMax, and its Setting matches filterSetting or the filter is SETTINGMAX. PageUpdateIdle then walks that list once per GUI pass. A running count per setting gives each mission an index n. From n it derives the row, the column and the stagger timing, and it draws the background, the medal, the new icon, the difficulty icon and the button. A click stores the mission and its scene's hidden missions on the profile and flags a load.

The chapter test is the only gate on progress, and it is all or nothing. A mission one chapter ahead is simply absent. The page already has what a preview needs, though: the difficulty icon is computed per mission from caracLevel and mission.Difficulty, and nothing about that requires the mission to be reachable. So the gap is a visibility option, not new data.

I want a public int previewChapters that widens the chapter bound to currentChapter plus that many chapters. A negative value is clamped to 0 with Mathf.Max, so a bad inspector value cannot hide reachable missions. The default of 0 is the important case. The one caller that configures this page never sets it, and the setting page only touches filterSetting, so they must see exactly today's list.

Locked missions also need to be told apart at draw time. I cache the current chapter in a private field, reachedChapter, when PageOpen runs. During drawing, a mission is locked when its Chapter is greater than reachedChapter. The chapter is read once per opening, just as caracLevel is. While the page is open the profile's chapter cannot probably change without leaving the page, so caching is consistent with what PageOpen already does.

Ordering matters for the grid. The feed order is arbitrary with respect to chapters. If previews were left in place, a locked mission could take the top-left slot of a setting's column and push playable ones down. After the filtering loop I rebuild availableMissions in two passes: first every mission with Chapter at most reachedChapter, then every mission beyond it. Each pass keeps feed order, so this is a stable partition. Because settingsCount is kept per setting, previews end up after the playable missions of their own setting's column, not after all missions of all settings. I prefer two passes to List.Sort because Sort is not stable and would shuffle missions of the same group. With previewChapters at 0, every listed mission passes the first test and the second pass adds nothing, so the rebuilt list has the same sequence as before.

Here is an example with the current chapter at 2 and a feed of A (chapter 1, EUR), B (chapter 3, EUR), C (chapter 2, EUR) and D (chapter 4, EUR). Today the list is A, C. A is at n=0 in the left column of row 0, and C is at n=1 in the right column. With previewChapters set to 1, the bound becomes 3, so the filter keeps A, B, C and the partition gives A, C, B. A and C sit where they sit today, and B lands at n=2, which is row 1, left column, locked. D is still excluded because 4 is greater than 3.

For drawing, a locked mission gets no profile result. missionInfo is forced to null instead of calling GetMissionResult. The existing medal mapping then picks image 0, the empty medal, which is right for a mission that cannot have been played. That null must not trigger the new icon, which today shows whenever missionInfo is null or the medal is below GOLD. I turn that block into a three-way branch. Locked missions skip the new icon and, if the optional lockedImage texture is set, draw it over the medal rect with the same timing. Unlocked missions keep the two existing conditions unchanged. I extend the comment there so it stays true.

For the difficulty icon and the button I set GUI.enabled to false while a locked mission is drawn, so both come out greyed. I remember the previous value and put it back just before settingsCount is incremented. That line runs for every mission whether or not it was clicked, because the click body neither returns nor continues. Restoring the saved value rather than forcing true matters: if something upstream had disabled the GUI, I must not re-enable it for the page title and tooltip drawn after the loop.

DrawButton and DrawRightButton probably go through Unity's button controls, which report no click while disabled. I do not want the load path to depend on that. So the button result goes into a local first, and the click body runs only when the button reported a click and the mission is not locked. A locked preview can therefore never reach SetCurrentMissions or set loadLevel, however the base class renders buttons. The two button calls and their tooltip contents stay as they are, so the column-dependent style choice is untouched.

The background texture and the medal are drawn before GUI.enabled changes, so they keep their normal look. The locked state shows through the empty medal, the optional lock icon, and the greyed difficulty icon and button. That keeps the row layout identical: previews use the same rects, offsets and stagger timing as any other mission at that n.

I considered a separate list of previews drawn in a second loop after the playable ones. It would duplicate all the rect arithmetic, and it would need the settingsCount running on into the second loop anyway. Marking missions by chapter inside the one loop keeps the layout code in one place. I also considered leaving tooltips out for locked missions. But the existing tooltip path matches on missionTooltipsCst text to draw the medal ladder, and keeping the same GUIContent means no new localization key is needed.

Besides the new field and the drawing changes, the file's header comment describes PageOpen's list as chapter reached, not hidden, type in range and setting matching. That is no longer the whole story, so I rewrite it to mention the preview range and that previews come last and are drawn locked. The XML comment on previewChapters states the default and the clamping, and lockedImage is documented as optional. The medal mapping comment and the column and row comments remain accurate as they are.

Edge cases: a feed where only previews match a setting gives a column of locked buttons starting at n=0, which is fine. lockedImage left null just shows the empty medal. A previewChapters value larger than the number of remaining chapters simply lists everything up to the last chapter. The reassignment of availableMissions replaces the field's list. Nothing else holds a reference to it, since it is private and rebuilt on every PageOpen.

A test should pin down three things. With previewChapters at 0, the listed missions and their order equal today's for any feed. With previewChapters at 1, missions one chapter ahead appear after the playable ones of their setting, in feed order, while missions two chapters ahead do not. A click on a locked mission leaves loadLevel false and does not change the profile's current missions, and GUI.enabled after the pass equals its value before it.

@@ -1,7 +1,8 @@
 /*
  * Lists the missions the current profile may play as a two-column grid per setting, with medal,
- * difficulty and button for each. PageOpen builds the list: chapter reached, not hidden, type in
- * the filter range and setting matching. It also caches the profile's level in the chosen trait
+ * difficulty and button for each. PageOpen builds the list: chapter reached (or up to
+ * previewChapters beyond it, listed last and drawn locked), not hidden, type in the filter range
+ * and setting matching. It also caches the profile's level in the chosen trait
  * and the tooltip strings. PageUpdateIdle draws the grid each GUI pass. A mission click stores it
  * with its scene's hidden missions on the profile and flags a load. Update then starts the loading
  * scene once no other level is loading.
@@ -22,6 +23,18 @@
 	/// </summary>
 	public MissionSetting filterSetting;
 
+	/// <summary>
+	/// Number of chapters past the profile's current one whose missions are also listed, as locked
+	/// previews that show their difficulty but cannot be started. 0, the default, lists only
+	/// reachable missions; negative values count as 0.
+	/// </summary>
+	public int previewChapters;
+
+	/// <summary>
+	/// Optional icon drawn over the empty medal of a locked preview.
+	/// </summary>
+	public Texture lockedImage;
+
 	public GameObject DisplayObject;
 	
 	public Rect backRect;
@@ -51,6 +64,11 @@
 	public HorseCarac difficultyCarac;
 	
 	List<Mission> availableMissions = new List<Mission>();
+
+	/// <summary>
+	/// The profile's chapter when the page opened; listed missions beyond it are locked previews.
+	/// </summary>
+	int reachedChapter;
 	
 	int caracLevel;	
 
@@ -76,11 +94,23 @@
 		availableMissions.Clear();										 
 		foreach(Mission mission in MissionsManager.instance.Missions)
 		{					
-			if(mission.Chapter <= currentChapter && !mission.HiddenObjective &&
+			if(mission.Chapter <= currentChapter + Mathf.Max(0, previewChapters) && !mission.HiddenObjective &&
 			   mission.MissionType >= filterMin && mission.MissionType <= filterMax)
 				if(filterSetting == MissionSetting.SETTINGMAX || filterSetting == mission.Setting)
 					availableMissions.Add(mission);
 		}				
+
+		// Previews go after every playable mission, keeping the feed order within each group, so
+		// each setting's column starts with the missions that can be played.
+		reachedChapter = currentChapter;
+		List<Mission> ordered = new List<Mission>();
+		foreach(Mission mission in availableMissions)
+			if(mission.Chapter <= reachedChapter)
+				ordered.Add(mission);
+		foreach(Mission mission in availableMissions)
+			if(mission.Chapter > reachedChapter)
+				ordered.Add(mission);
+		availableMissions = ordered;
 
 		// Read once per opening; every difficulty icon in the grid is rated against this level.
 		caracLevel = ProfilesManager.instance.GetCurrentProfile().GetFullCarac(difficultyCarac);
@@ -170,7 +200,10 @@
 			r1.y += (n/2) * missionBtnYOffset;
 			r1.x += (int)mission.Setting * settingXOffset;
 			r1.x += column * 	(medalRect.width + 2*(medalRect.x-missionBtnRect.x));
-			Profile.MissionInfo missionInfo = profile.GetMissionResult(mission.CONSTANT);
+			// Missions past the reached chapter are locked previews; their result is not read, so
+			// they show the empty medal.
+			bool locked = mission.Chapter > reachedChapter;
+			Profile.MissionInfo missionInfo = locked ? null : profile.GetMissionResult(mission.CONSTANT);
 			int iMedal = 0;
 			// Medals below BRONZE show image 0; BRONZE and up map to 1, 2, 3 in order.
 			if(missionInfo != null)
@@ -180,11 +213,22 @@
 			DrawTexture(r1, medalsImages[iMedal],LocalizationManager.instance.GetString("GUII_LEVEL_MEDAL_TOOLTIP"), timing);
 			
 			// The new icon stays until the mission earns GOLD, so unplayed and partly completed
-			// missions both show it.
-			if(missionInfo == null)
+			// missions both show it. A locked preview gets the locked icon instead, if one is set.
+			if(locked)
+			{
+				if(lockedImage != null)
+					DrawTexture(r1, lockedImage, timing);
+			}
+			else if(missionInfo == null)
 				DrawNewIconCenter(r1,timing);
 			else if(missionInfo.medal < Profile.EnumMedal.GOLD)
 				DrawNewIconCenter(r1,timing);
+
+			// From here the difficulty icon and button of a locked preview are drawn disabled;
+			// the previous state is put back once the mission is done.
+			bool wasEnabled = GUI.enabled;
+			if(locked)
+				GUI.enabled = false;
 			
 			Rect r2 = new Rect(difficultyRect);
 			r2.y += (n/2) * missionBtnYOffset;
@@ -198,8 +242,10 @@
 			string missionName = LocalizationManager.instance.GetString(mission.LocalstringCst);		
 			
 			// Odd n uses the right-hand button style, matching the right column.
-			if(n%2 != 0 ? DrawRightButton(r,new GUIContent(missionName,missionTooltipsCst[iDifficulty]), timing) : 
-						DrawButton(r,new GUIContent(missionName,missionTooltipsCst[iDifficulty]),timing))
+			// A locked preview still draws its button, but a click on it is ignored.
+			bool clicked = n%2 != 0 ? DrawRightButton(r,new GUIContent(missionName,missionTooltipsCst[iDifficulty]), timing) : 
+						DrawButton(r,new GUIContent(missionName,missionTooltipsCst[iDifficulty]),timing);
+			if(clicked && !locked)
 	        {
 				// Affiche les mission masquées d'un niveau
 				List<Mission> missions = new List<Mission>();
@@ -221,6 +267,7 @@
 				loadLevel = true;
 			}
 			
+			GUI.enabled = wasEnabled;
 			settingsCount[(int)mission.Setting]++;
 			
 		}
